When a user opens the approvals screen for one particular request, the app is told that request's id, but the list that follows arrives in whatever order the SDK supplies. The request the user came for can sit anywhere, even below ones that have already expired and no longer need an answer.

The app should receive the requested approval first, even if it has expired, then the approvals still open, then the expired ones. Within each group the SDK's order stays. Sessions opened without an id should still get expired approvals last. The items themselves and the callbacks must not change.

SetSessionApprovalsList walks managedApprovals and appends each converted item to a single list called customApprovals, then hands that list to the app session. The order the app receives is therefore exactly the order the SDK used. Nothing in the loop considers which approval the session is about, or whether an item can still be answered, although the loop has just copied the expiry flag onto the item.

The information needed for something better is already at hand. StartSession reads the "approvalId" entry from the client context, stores it in _approvalId and passes the same value to the app session. The stored copy plays no part in building the list. So the app learns the id in one call and then gets an unrelated ordering in the next, and the user has to hunt for the request that brought them there.

Take an SDK list of A, which has expired, then B and C, both open, in a session whose context names C. Today the app gets A, B, C: a dead item on top and the wanted one at the bottom. With the new grouping it gets C, B, A. If the context names nothing, today's result is again A, B, C, and the new one is B, C, A, because the expired item still goes last.

I could leave the ordering to the app session, since it knows the id and each item carries IsExpired. But every implementation of that interface would have to repeat the rule, and this class is where the id and the list already meet. Whether an existing app session sorts the list itself still has to be checked; if one does, its own order simply wins and this change does no harm there.

Inside the loop I prefer three lists, requested, open and expired, filled in one pass and joined at the end. Inserting the requested item at index zero would be shorter, but it would not deal with the expired ones, and inserting at a position reverses items when more than one matches. Sorting by a rank would also work, but it relies on the sort being stable and needs an extra import. Appending to separate lists keeps the SDK's order within each group without anyone having to think about it.

The order of the tests matters. The requested check comes before the expiry check, so an expired approval that the user explicitly opened still leads the list. Pushing it to the end would look as if the request had vanished, whereas at the top, with IsExpired set, the app can show why it can no longer be answered. Each item falls into exactly one branch, so nothing is dropped and nothing appears twice.

The id comparison needs care when there is no id. The field begins as an empty string, and when the context has no "approvalId" entry the out variable is null, so the stored value is probably null as well. IsRequestedApproval therefore returns false for both null and empty before it compares anything. Without that, an approval lacking an id could match a session lacking an id and jump to the top for no reason. The comparison itself is exact and case-sensitive, which suits an identifier. If the id names an approval that is not in the list, the requested group stays empty and the other two follow as usual.

StartSession now passes _approvalId on to the app instead of casting the context entry a second time. The value is the same one, stored on the line just before, so the app hears what it hears today. The point is that the id announced to the app and the id that decides the top of the list are visibly one value. Because the field is assigned on every start, a later session on the same proxy does not inherit the previous session's request.

The rest of the contract holds. The converted items keep the same properties, including NativeManagedMobileApproval, so approvalCallback can still cast back whichever item the user picks, wherever it now sits. approvalCallback and FinishSession are passed exactly as before, and the app still receives a List of CustomManagedMobileApproval. The constructor is untouched, so UIHandlerProxy keeps building the proxy from CreateApprovalsSession as it does now. The header comment describes the list handed to the app, so it has to state the new order too.

A test should use a recording app session and check the ids in the order they arrive: the mixed list above with C requested, the same list with no id, an expired approval as the requested one, and an id that matches nothing. It should also confirm that several open items keep their relative order, that the count is unchanged, and that an empty SDK list still reaches the app as an empty list. Whether the SDK's approval objects can be faked outside a device is something to check first; if they cannot, this probably belongs in an on-device test.

@@ -3,7 +3,9 @@
  * stores the SDK's approval services and client context, then passes the context's "approvalId"
  * entry to the app session. SetSessionApprovalsList converts each SDK approval into a
  * CustomManagedMobileApproval and gives the list to the app, along with approvalCallback and
- * FinishSession as callbacks. Both callbacks use the services stored by StartSession, so
+ * FinishSession as callbacks. The list starts with the approval named by "approvalId", followed
+ * by the approvals that are still open and then the expired ones.
+ * Both callbacks use the services stored by StartSession, so
  * StartSession must run before the app invokes them.
  */
 using System;
@@ -22,6 +24,8 @@
         IDictionary<string, Java.Lang.Object> _clientContext = null;
         private IPolicyAction _policyAction = null;
         private IApprovalManagementSessionServices _approvalServices = null;
+        // Id of the approval this session was opened for. Null or empty when the client context
+        // names none. It decides which approval leads the list given to the app.
         private string _approvalId = "";
 
         public ApprovalProxy(ICustomApprovalsSession session)
@@ -56,9 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the app every approval of the session in display order: the approval the session
+        /// was opened for, then the open approvals, then the expired ones. Within each group the
+        /// order of the SDK is kept.
+        /// </summary>
         public void SetSessionApprovalsList(IList<IManagedMobileApproval> managedApprovals)
         {
-            List<CustomManagedMobileApproval> customApprovals = new List<CustomManagedMobileApproval>();
+            List<CustomManagedMobileApproval> requestedApprovals = new List<CustomManagedMobileApproval>();
+            List<CustomManagedMobileApproval> openApprovals = new List<CustomManagedMobileApproval>();
+            List<CustomManagedMobileApproval> expiredApprovals = new List<CustomManagedMobileApproval>();
 
             foreach (var approv in managedApprovals)
             {
@@ -72,10 +83,38 @@
                 // decides.
                 approval.NativeManagedMobileApproval = approv;
 
-                customApprovals.Add(approval);
+                // The requested approval leads even when it has expired, so the user can see what
+                // became of it.
+                if (IsRequestedApproval(approv))
+                {
+                    requestedApprovals.Add(approval);
+                }
+                else if (approval.IsExpired)
+                {
+                    expiredApprovals.Add(approval);
+                }
+                else
+                {
+                    openApprovals.Add(approval);
+                }
             }
 
+            List<CustomManagedMobileApproval> customApprovals = new List<CustomManagedMobileApproval>();
+            customApprovals.AddRange(requestedApprovals);
+            customApprovals.AddRange(openApprovals);
+            customApprovals.AddRange(expiredApprovals);
+
             _session.SetSessionApprovalsList(customApprovals, approvalCallback, FinishSession);
+        }
+
+        /// <summary>
+        /// Tells whether the session was opened for this approval. Always false when the session
+        /// has no approval id, so an approval without an id never matches by accident.
+        /// </summary>
+        private bool IsRequestedApproval(IManagedMobileApproval managedApproval)
+        {
+            return !string.IsNullOrEmpty(_approvalId)
+                && string.Equals(managedApproval.Approval.ApprovalId, _approvalId);
         }
 
         public void StartSession(IApprovalManagementSessionServices p0, IPolicyAction p1, IDictionary<string, Java.Lang.Object> p2)
@@ -87,7 +126,8 @@
             _clientContext.TryGetValue("approvalId", out Java.Lang.Object approvalId);
             this._approvalId = (string)approvalId;
 
-            _session.StartSession((string)approvalId);
+            // The app is told the same id that SetSessionApprovalsList puts first.
+            _session.StartSession(_approvalId);
         }
     }
 }
